A profile's Csvparameters arrives as one raw comma-separated string, and the model offers no way to read its values. Every consumer must split and trim it alone, and blanks or stray spaces can be handled differently in each place. The profile should be able to return its parameter values itself.

Today Operationsprofile carries Csvparameters as a plain string property, and its doc comment states that the class neither parses nor checks it. The mapper copies the string straight through to the DTO. So any code that wants the individual parameters has to split the string itself. With no shared rule, one caller may keep empty entries or leading spaces and another may drop them. The need comes from the property's own name: it is meant to hold comma-separated values, yet the class only exposes the raw text.

I want a method on the entity, not a new property. This is an EF-style model with virtual navigations, and a new public get/set property would probably be taken as a column by convention, which would change the stored shape. A method is ignored by the mapping, leaves Csvparameters exactly as stored, and needs no attribute or new import. I also keep the setter and the raw value untouched, so the mapper's copy of entity.Csvparameters still gets the same string. The comment on Csvparameters becomes false once the class reads the string, so I rewrite it. It should say the class still does not validate the string and only offers a comma split.

For edge cases, a null, empty or whitespace-only Csvparameters gives an empty list, not an exception. Each piece is trimmed, and pieces that are empty after trimming are skipped. I avoid LINQ and newer split options so that nothing beyond System and System.Collections.Generic is needed, both already imported. Quoting inside values is out of scope. A comma always separates, and the doc comment says so. A test should pin down null, a blank string, spaces around values, doubled commas and a trailing comma.

For example, with Csvparameters set to "a, b,,c " there is currently nothing to call, and each caller splits on its own. The new method returns "a", "b", "c". With Csvparameters null, callers now have to guard before splitting, while the method returns an empty list. In both cases Csvparameters itself still reads back unchanged.

@@ -36,7 +36,8 @@
         public string Description { get; set; }
         public string Image { get; set; }
         /// <summary>
-        /// Csvparameters is a single free string, and this class neither parses nor checks it.
+        /// Csvparameters is a single free string, and this class does not check it. It is stored as
+        /// given; GetCsvparameterValues only reads its comma-separated values without changing it.
         /// </summary>
         public string Csvparameters { get; set; }
         /// <summary>
@@ -55,5 +56,29 @@
         public virtual ICollection<Tableprofileassociation> Tableprofileassociations { get; set; }
         public virtual ICollection<Terminal> Terminals { get; set; }
         public virtual ICollection<Waiter> Waiters { get; set; }
+
+        /// <summary>
+        /// Splits Csvparameters at every comma into its values, each trimmed, skipping empty ones.
+        /// A null or blank Csvparameters gives an empty list. Quoted commas are not treated apart.
+        /// </summary>
+        public IReadOnlyList<string> GetCsvparameterValues()
+        {
+            var values = new List<string>();
+            if (string.IsNullOrWhiteSpace(Csvparameters))
+            {
+                return values;
+            }
+
+            foreach (var part in Csvparameters.Split(','))
+            {
+                var value = part.Trim();
+                if (value.Length > 0)
+                {
+                    values.Add(value);
+                }
+            }
+
+            return values;
+        }
     }
 }
